WindowStyles mixes three kinds of number: window style bits, the extended style bit WS_EX_TOOLWINDOW, and the offsets GWL_STYLE and GWL_EXSTYLE. They share one type, so nothing stops an offset or an extended bit being used as a style. Code that wants to know whether a window has a style must also write its own masks, which go wrong for combined styles and for WS_OVERLAPPED, whose value is zero.

Give extended styles and offsets types of their own, and offer one dependable way to test and switch styles in either word. Existing member names and values must stay valid.

WindowStyles is declared as the set of window styles, but its members do not all belong to one set. WS_GROUP and WS_TABSTOP are bits of the ordinary style word. WS_EX_TOOLWINDOW is a bit of the extended style word, which is a separate 32-bit value. GWL_STYLE and GWL_EXSTYLE are not bits at all: they are the offsets that tell the Windows long-value functions which of the two words to read or write.

Because all of them have the same type, the compiler treats them as interchangeable. Take a style word of 0 and combine it with GWL_STYLE by mistake. The value is -16, which is 0xFFFFFFF0 as a bit pattern, so the result has every bit set except the lowest four. The mistake with WS_EX_TOOLWINDOW is quieter: 0x00000080 falls in the low half of the ordinary style word, where each window class gives the bits its own meaning.

The comments make this worse. Both offsets are described as setting a new style, which is what a call that uses them might do, not what the values are. A reader who trusts that text has no hint that the number is an index. Since I am giving the offsets their own home, I want the text beside them to say what they are.

The obvious cleanup is to move the three members out of WindowStyles, but that is not compatible. Other code probably reads or writes the words through WindowStyles.GWL_STYLE and its neighbours, and it has to keep compiling. So the members stay, with the same names and the same numbers, and take their values from the new enums. That leaves one place where each number is written, and the old spelling cannot drift from the new one.

I also considered marking the three old members as obsolete. That would push callers along, but it raises a warning at every use, and a build that treats warnings as errors would then fail. A comment pointing to the replacement is enough for now. For a similar reason I leave WindowStyles without a Flags attribute: adding it would change what ToString returns for combined values, which nobody has asked for.

The new WindowExStyles enum starts small. Next to WS_EX_TOOLWINDOW I include WS_EX_APPWINDOW and WS_EX_NOACTIVATE, because these three govern whether a window shows up in the task bar, which is the effect the existing comment on the tool window style already describes. The rest of the extended styles can follow when something needs them. This enum is new and purely a bit set, so Flags is right for it from the start.

Separate types alone do not settle how to test a style. A hand-written check usually asks whether the word and the mask have anything in common. With WS_GROUP at 0x00020000 and WS_TABSTOP at 0x00010000, the combined mask is 0x00030000. For a word of 0x00020000 the common part is 0x00020000, which is not zero, so such a check reports both styles although only one is there. The new Contains compares the common part with the whole mask, 0x00020000 against 0x00030000, and answers false.

WS_OVERLAPPED is the opposite trap. Its value is 0x00000000, so a common-part check always says no, and a whole-mask check always says yes. Neither is useful. In Windows an overlapped window is one that is neither a pop-up nor a child, so Contains handles a zero mask by looking for the absence of WS_POPUP and WS_CHILD. A word of 0 is then overlapped, and a word that carries either of those bits is not. WS_TILED is the older name for the same zero value and gets the same answer.

Because the old members remain in WindowStyles, a caller can still hand GWL_STYLE or WS_EX_TOOLWINDOW to the style overload. I want that to fail at once and not give a plausible answer. The real window styles all live in the upper sixteen bits, while -16, -20 and 0x00000080 each have something in the lower sixteen. One test of the lower half therefore catches all three, including when one of them has been combined with a genuine style. ArgumentException suits this, since the argument is of the wrong kind.

That guard must apply to the requested style only, never to the word being examined. A live style word may well carry class-specific bits in its lower half, and those have to pass through. Set respects this: switching WS_TABSTOP off in 0x00010080 yields 0x00000080, so the low bit survives. Switching WS_OVERLAPPED on or off changes nothing, because there is no bit to move, and I state that in the comment so nobody expects it to clear a pop-up bit.

Two bits have double meanings that no helper can resolve from the bit alone. WS_GROUP is the same bit as WS_MINIMIZEBOX, and WS_TABSTOP is the same bit as WS_MAXIMIZEBOX. On a control they concern keyboard navigation; on a top-level window they concern the title bar buttons. Contains reports the bit and leaves the reading to the caller. I put this in the comments on the two control styles, since that is where someone would otherwise draw the wrong conclusion.

The helper takes and returns plain int words, because that is the form in which the Windows calls normally deliver them. I prefer ordinary static methods to extension methods on int, which would offer window style operations on every integer in the program. The type of the second argument selects the overload, so an extended style is never run through the rules for ordinary ones. It cannot prove that the caller fetched the matching word; only the offset passed when reading decides that.

Nothing here calls Windows. Reading a word, writing it back and asking the window to redraw its frame stay with whoever does that today. The frame measurements are also unaffected: the toolbar adds the LeftBorder and RightBorder sizes it gets from ViewUtils.WindowFrameSize, and that index has no part in this. One thing still to check is that no other type in the namespace already uses the new names.

Tests should pin the old values first: WindowStyles.WS_EX_TOOLWINDOW is 0x80, GWL_STYLE is -16 and GWL_EXSTYLE is -20. Then Contains needs the partly matching combination, the zero style against an empty word, a pop-up and a child, and a rejection for each of the three members that are not window styles. For Set, switching a style on twice should equal doing it once, and switching it off should leave unrelated bits alone. The extended overloads need only a set bit, a clear bit and a switch each way.

@@ -18,6 +18,9 @@
 
     /// <summary>
     /// WindowStyles
+    /// The WS_ members are bits of the window style word, see WindowStyleBits.
+    /// WS_EX_TOOLWINDOW, GWL_STYLE and GWL_EXSTYLE are not window styles. They are kept for existing callers,
+    /// new code should use WindowExStyles and WindowLongIndex.
     /// </summary>
     public enum WindowStyles : int
     {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// The windows is the first control of a group of controls
+        /// Same bit as WS_MINIMIZEBOX, it has this meaning only for a control.
         /// </summary>
         WS_GROUP = 0x00020000,
 
@@ -104,6 +108,7 @@
         /// <summary>
         /// The windows is an owelapped window.
         /// An owelapped window has a title bar and border.
+        /// The value is zero, so a mask cannot find it. Use WindowStyleBits.Contains.
         /// </summary>
         WS_OVERLAPPED = 0x00000000,
 
@@ -135,6 +140,7 @@
 
         /// <summary>
         /// THe windows is a contril that can receive the kye board focus whne the user presses the TAB key.
+        /// Same bit as WS_MAXIMIZEBOX, it has this meaning only for a control.
         /// </summary>
         WS_TABSTOP = 0x00010000,
 
@@ -157,28 +163,126 @@
         /// THe windows is intended to be used as a floating toobar. 
         /// A toobar windows has a title bar that is shorter than a normal title bar, and the windows title text is drawn using a smaller font.
         /// A toobar windows does not apread in the task bar or in the dialog that apprears when the user presses ALT+TAB.
+        /// This is an extended style, same as WindowExStyles.WS_EX_TOOLWINDOW.
+        /// </summary>
+        WS_EX_TOOLWINDOW = (int)WindowExStyles.WS_EX_TOOLWINDOW,
+
+        /// <summary>
+        /// The windows is initially visible
+        /// </summary>
+        WS_VISIBLE = 0x10000000,
+
+        /// <summary>
+        /// The windows has a scroll bar.
+        /// </summary>
+        WS_VSCROLL = 0x00200000,
+
+        /// <summary>
+        /// The offset of the window style word, same as WindowLongIndex.GWL_STYLE.
+        /// </summary>
+        GWL_STYLE = (int)WindowLongIndex.GWL_STYLE,
+
+        /// <summary>
+        /// The offset of the extended window style word, same as WindowLongIndex.GWL_EXSTYLE.
+        /// </summary>
+        GWL_EXSTYLE = (int)WindowLongIndex.GWL_EXSTYLE
+    }
+
+    /// <summary>
+    /// WindowExStyles, the bits of the extended window style word
+    /// </summary>
+    [Flags]
+    public enum WindowExStyles : int
+    {
+        /// <summary>
+        /// The window is a floating toolbar and does not appear in the task bar.
         /// </summary>
         WS_EX_TOOLWINDOW = 0x00000080,
 
         /// <summary>
-        /// The windows is initially visible
-        /// </summary>
-        WS_VISIBLE = 0x10000000,
-
-        /// <summary>
-        /// The windows has a scroll bar.
-        /// </summary>
-        WS_VSCROLL = 0x00200000,
-
-        /// <summary>
-        /// Sets a new window style.
+        /// The window is forced onto the task bar while it is visible.
+        /// </summary>
+        WS_EX_APPWINDOW = 0x00040000,
+
+        /// <summary>
+        /// The window is not activated by a click and does not appear in the task bar by default.
+        /// </summary>
+        WS_EX_NOACTIVATE = 0x08000000
+    }
+
+    /// <summary>
+    /// WindowLongIndex, the offsets at which the style words of a window are read and written
+    /// </summary>
+    public enum WindowLongIndex : int
+    {
+        /// <summary>
+        /// The window style word, made of WindowStyles bits
         /// </summary>
         GWL_STYLE = -16,
 
         /// <summary>
-        /// Sets a new extended window style.
+        /// The extended window style word, made of WindowExStyles bits
         /// </summary>
         GWL_EXSTYLE = -20
+    }
+
+    /// <summary>
+    /// Tests and switches styles in the style words of a window.
+    /// </summary>
+    public static class WindowStyleBits
+    {
+        // The low half of the style word belongs to the window class, no WS_ style uses it.
+        private const int ClassStyleMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Tells whether all bits of the style are set in the window style word.
+        /// WS_OVERLAPPED has no bit, it is found when neither WS_POPUP nor WS_CHILD is set.
+        /// </summary>
+        public static bool Contains(int styleWord, WindowStyles style)
+        {
+            int mask = ToMask(style);
+            if (mask == 0)
+            {
+                return (styleWord & (int)(WindowStyles.WS_POPUP | WindowStyles.WS_CHILD)) == 0;
+            }
+            return (styleWord & mask) == mask;
+        }
+
+        /// <summary>
+        /// Tells whether all bits of the extended style are set in the extended window style word.
+        /// </summary>
+        public static bool Contains(int exStyleWord, WindowExStyles exStyle)
+        {
+            return (exStyleWord & (int)exStyle) == (int)exStyle;
+        }
+
+        /// <summary>
+        /// Returns the window style word with the style switched on or off.
+        /// WS_OVERLAPPED has no bit, so it leaves the word as it is.
+        /// </summary>
+        public static int Set(int styleWord, WindowStyles style, bool enabled)
+        {
+            int mask = ToMask(style);
+            return enabled ? (styleWord | mask) : (styleWord & ~mask);
+        }
+
+        /// <summary>
+        /// Returns the extended window style word with the extended style switched on or off.
+        /// </summary>
+        public static int Set(int exStyleWord, WindowExStyles exStyle, bool enabled)
+        {
+            return enabled ? (exStyleWord | (int)exStyle) : (exStyleWord & ~(int)exStyle);
+        }
+
+        private static int ToMask(WindowStyles style)
+        {
+            // Catches WS_EX_TOOLWINDOW, GWL_STYLE and GWL_EXSTYLE, which are not window styles.
+            if (((int)style & ClassStyleMask) != 0)
+            {
+                throw new ArgumentException("The value is not a window style.", "style");
+            }
+            return (int)style;
+        }
     }
 
     /// <summary>
